Picking a name from the first-name or last-name hover rewrites the whole search box. Every comma and run of spaces collapses to a single space. "Last, First" typing is also ignored: with "Smith, Jon", picking "John" from the first-name hover replaces "Smith", not "Jon". Only the word the pick is meant for should be replaced, and the rest of the text should stay as typed. In comma order the first-name pick should target the word after the comma. The word count that decides whether extra hovers appear should also treat commas as word separators, so that "Smith,Jon" counts as two words.

When the user picks from an extra hover, the else branch of SetSelectedSuggestedObjectHandler splits the previous text on spaces and commas and drops the empty pieces. Hover 1 then replaces word 0 and hover 2 replaces word 1, falling back to word 0 if that slot does not exist. Finally the words are rejoined with single spaces. The comment beside the rejoin already admits the result: "Smith, Jon" comes back as "Smith Jon" with one word replaced. Everything that is not a word is thrown away, and the slot choice is fixed by hover index alone, with no regard for how the user ordered the name.

That causes two problems. The first is cosmetic but annoying: the user's own punctuation and spacing disappear each time a suggestion is picked. The second is a real mistake. When someone types "Smith, Jon", the first word is the surname, yet hover 1 holds first-name suggestions and still targets word 0. Picking "John" from it today gives "John Jon". Picking "Smyth" from hover 2 replaces word 1 and gives "Smith Smyth". Both results are wrong, and the text then goes back into HandleHoverSuggest, so the next round of lookups works on garbage.

To fix this I need word positions, not just the words themselves. I will add a small helper, GetSearchWordSpans. It walks the text once, treats a space or a comma as a separator, and returns each word as a KeyValuePair holding its start index and its length. For "Smith, Jon" that is (0, 5) and (7, 3). Replacing a word then means joining three pieces: the text before the span, the picked value, and the text after the span. Every separator the user typed stays where it was. I use KeyValuePair because System.Collections.Generic is already imported, and a nested type for two integers would be more ceremony than it is worth.

A second helper, GetSuggestionTargetWordIndex, decides which word a pick replaces. "Last, First" order is detected when the text following the first word, after its leading spaces are skipped, begins with a comma. In that order hover 1 targets word 1 and every other index targets word 0. This includes hover 2, which now correctly lands on the surname. Without a comma after the first word I keep today's rule: hover 2 targets word 1 when there is one, and anything else targets word 0. The -1 case, where no hover has focus, therefore still replaces the first word, as the comment near GetSuggestHoverIndex's call says. I am deliberately not treating a comma later in the text ("Jon Smith, Esq") as name order. Only a comma directly after the first word signals "Last, First".

I considered a simpler route: keep the split-and-rejoin and only swap the two slot numbers when the text contains a comma. That would fix the slot choice but still destroy the punctuation that tells us the order in the first place. After one pick, "Smith, Jon" would become "Smith John". The next pick would then see no comma and target the wrong word again. Keeping the original text intact is what makes repeated picks behave the same way, so span-based replacement is the right base.

One edge needs a rule of its own. In comma order the text may hold only the surname, as in "Smith," or "Smith, ". Hover 1 then targets index 1, which is past the last word. Instead of falling back to word 0 and overwriting the surname, I append: the previous text with trailing whitespace trimmed, then a space, then the value. "Smith," with "John" picked from hover 1 becomes "Smith, John", which is exactly what the user was about to type. With no words at all, for example an empty box, the value simply becomes the text, as it does today.

The final Trim stays, so leading and trailing blanks are still removed as before. The visible difference for plain input is that inner spacing survives. "jon   smit" with "Smith" picked from hover 2 gave "jon Smith" before and now gives "jon   Smith". I think that is the correct behaviour for an edit that is supposed to touch one word. Simple input keeps its old result: "jon smit" with hover 2 still gives "jon Smith".

The second part of the change concerns OpenAdditionalHoverSuggestForms. It decides how to behave by counting space characters in the trimmed text. Fewer than three spaces allows the lookup, and more than zero asks for combined full names. That count disagrees with the picking logic, which has always treated commas as separators. "Smith,Jon" contains no space, so it is treated as a single word: no full-name combination is tried, and the first-name and last-name hovers open as if one name part had been typed. Once picking works on comma-separated words, the threshold has to use the same definition of a word, or the two halves of the feature disagree.

So I will replace the space count with a word-break count: the number of spans from GetSearchWordSpans minus one, clamped at zero. For "jon smith" it is 1 under both definitions, and the full-name step still runs. For "a b c d" it is 3 under both, so the extra hovers still only close. For "Smith,Jon" it moves from 0 to 1, and the combined full-name step now runs. Repeated spaces no longer count as extra words. "a  b  c" used to count 4 spaces and only closed the hovers. Now it counts 2 breaks and goes on to the lookup, which matches what the user actually typed: three words. The variable is renamed so that it no longer claims to count spaces. The condition for full-name combination becomes a break count above zero, and the comment there, "at least two words", becomes accurate instead of approximate.

The text arriving here has already gone through CheckNameSearchTokenRepresentation in the suggestion code. That method splits on space, comma and period, and collapses long runs of short tokens. The new count fits well with it, since it also ignores empty pieces between separators. I am not counting periods as separators in the span helper. The picking code never split on them, and changing that would alter which word "J. Smith" maps to, which is outside this task.

Several comments become false and must be rewritten: the method summary that speaks of "fewer than three spaces", the counting comment with its examples, the closing else comment "Three or more spaces", and the block of comments in the picking branch that describe the split and rejoin. The replacement comments state the new rules with examples that follow from the new lines. Nothing outside these methods changes. SearchMain, the main-hover path with hover index 0, and the hover placement are untouched.

I am also leaving hover placement alone. In "Last, First" order it would be nicer to have the last-name hover sit nearer the main hover. However, an existing hover is reused without being moved, and the last-name position depends on the first-name hover's width. Reordering them is a separate piece of work with its own risks.

A test should cover the following. "Smith, Jon" with hover 1 picking "John" gives "Smith, John". The same text with hover 2 picking "Smyth" gives "Smyth, Jon". "Smith," with hover 1 appends, giving "Smith, John". "jon smit" with hover 2 gives "jon Smith". A single word with hover 2 replaces that word. An empty box becomes the picked value. With no hover focused, the first word is replaced. For the span helper, separators at the ends and doubled separators must not produce empty spans, and the break count must be 1 for "Smith,Jon" and 3 for "a b c d".

@@ -29,8 +29,9 @@
     {
         #region Additional hover suggestions from a search
         /// <summary>
-        /// Runs only when the trimmed text has fewer than three spaces and no interruption is
-        /// flagged. Two or more words produce combined full-name suggestions in the main hover and
+        /// Runs only when the text has at most three words (spaces and commas both separate words)
+        /// and no interruption is flagged. Two or more words produce combined full-name suggestions
+        /// in the main hover and
         /// close the extra hovers. A single word puts first names in additionalSuggestHover1 and
         /// last names in additionalSuggestHover2, placed left to right. In every other case both
         /// extra hovers are closed. Form creation and updates go through Invoke so they happen on
@@ -38,11 +39,12 @@
         /// </summary>
         public void OpenAdditionalHoverSuggestForms(string searchText, TextBox textBox, Point location)
         {
-            // Counts single space characters in the trimmed text. For example, "jon smith" gives 1
-            // and goes on to the full-name step, while "a b c d" gives 3 and only closes the extra
-            // hovers.
-            int spaceCount = searchText.Trim().Count(i => i == ' ');
-            if (spaceCount < 3 && !interruptHoverSuggest)
+            // Counts the breaks between words, with spaces and commas both separating words, the
+            // same way a pick from an extra hover finds the word to replace. For example, "jon
+            // smith" and "Smith,Jon" both give 1 and go on to the full-name step, while "a b c d"
+            // gives 3 and only closes the extra hovers.
+            int wordBreakCount = Math.Max(0, GetSearchWordSpans(searchText).Count - 1);
+            if (wordBreakCount < 3 && !interruptHoverSuggest)
             {
                 // Background scanning is paused before the search index is queried for similar
                 // names.
@@ -56,7 +58,7 @@
                 // Full names are combined only when the text has at least two words. With one word
                 // nameSuggestions stays null, so the first-name and last-name branch is used
                 // instead.
-                if (spaceCount > 0)
+                if (wordBreakCount > 0)
                 {
                     nameSuggestions = SearchIndexManager.GetPersonNameSuggestionsFromSimilarNamePartsFound(firstNames, lastNames).ToList();
                 }
@@ -215,8 +217,8 @@
             }
             else
             {
-                // Three or more spaces, or an interruption: the extra hovers close and no lookup
-                // is done.
+                // Four or more words, or an interruption: the extra hovers close and no lookup is
+                // done.
                 if (additionalSuggestHover1 != null && !additionalSuggestHover1.IsDisposed)
                 {
                     additionalSuggestHover1.Invoke(new MethodInvoker(delegate { additionalSuggestHover1.Close(); }));
@@ -243,6 +245,65 @@
                 return 2;
 
             return -1;
+        }
+
+        /// <summary>
+        /// Finds the words of a search text, with spaces and commas as separators, and returns each
+        /// word as its start position (Key) and length (Value) in the original text. Empty pieces
+        /// between separators are skipped. For example, "Smith, Jon" gives (0, 5) and (7, 3).
+        /// </summary>
+        private static List<KeyValuePair<int, int>> GetSearchWordSpans(string text)
+        {
+            List<KeyValuePair<int, int>> spans = new List<KeyValuePair<int, int>>();
+            if (string.IsNullOrEmpty(text))
+                return spans;
+
+            int wordStart = -1;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                bool isSeparator = i == text.Length || text[i] == ' ' || text[i] == ',';
+                if (isSeparator)
+                {
+                    if (wordStart >= 0)
+                    {
+                        spans.Add(new KeyValuePair<int, int>(wordStart, i - wordStart));
+                        wordStart = -1;
+                    }
+                }
+                else if (wordStart < 0)
+                {
+                    wordStart = i;
+                }
+            }
+
+            return spans;
+        }
+
+        /// <summary>
+        /// Chooses the word that a pick from an extra hover replaces. A comma right after the first
+        /// word marks "Last, First" order: the first-name hover (1) then targets the second word
+        /// and any other index the first. Otherwise the last-name hover (2) targets the second word
+        /// when there is one, and everything else the first. A result equal to the word count
+        /// means the value is appended after the text.
+        /// </summary>
+        private static int GetSuggestionTargetWordIndex(string text, List<KeyValuePair<int, int>> wordSpans, int hoverIndex)
+        {
+            if (wordSpans.Count == 0)
+                return 0;
+
+            int firstWordEnd = wordSpans[0].Key + wordSpans[0].Value;
+            bool lastNameFirst = text.Substring(firstWordEnd).TrimStart(' ').StartsWith(",");
+            if (lastNameFirst)
+            {
+                // For example, "Smith, Jon" with the first-name hover targets "Jon", and "Smith,"
+                // alone gives 1, so the picked first name is appended.
+                return hoverIndex == 1 ? 1 : 0;
+            }
+
+            if (hoverIndex == 2 && wordSpans.Count > 1)
+                return 1;
+
+            return 0;
         }
 
         private void SetSelectedSuggestedObjectHandler(InfoObjectAkin selectedSuggestObject)
@@ -350,40 +411,30 @@
             else
             {
                 // updating hover contact suggest
-                string[] textSplit = previousText.Split(new char[] { ' ', ',' });
-                // The previous text is split on spaces and commas and empty pieces are dropped.
-                // For example, "Smith, Jon" gives ["Smith", "Jon"].
-                List<string> currentWords = new List<string>(textSplit.Length);
-                for (int i = 0; i < textSplit.Length; i++)
-                {
-                    if (!string.IsNullOrEmpty(textSplit[i]))
-                        currentWords.Add(textSplit[i]);
-                }
-
-                // Hover index 1 replaces the first word and 2 the second. If the text has fewer
-                // words than that, or no hover has focus, the first word is replaced. With no
-                // words at all, the value becomes the only word.
-                if (hoverIndex > 0 && hoverIndex - 1 < currentWords.Count)
-                {
-                    // For example, hoverIndex 2 with words ["jon", "smit"] replaces "smit", giving
-                    // "jon" followed by the picked value.
-                    currentWords[hoverIndex - 1] = selectedSuggestObject.CurrentValue;
-                }
-                else if (currentWords.Count > 0)
-                {
-                    currentWords[0] = selectedSuggestObject.CurrentValue;
+                // Words are separated by spaces and commas. Only the targeted word is replaced, so
+                // the separators the user typed stay as they are. For example, picking "John" from
+                // the first-name hover turns "Smith, Jon" into "Smith, John", and picking "Smith"
+                // from the last-name hover turns "jon smit" into "jon Smith".
+                List<KeyValuePair<int, int>> wordSpans = GetSearchWordSpans(previousText);
+                int targetWordIndex = GetSuggestionTargetWordIndex(previousText, wordSpans, hoverIndex);
+
+                string updatedText;
+                if (wordSpans.Count == 0)
+                {
+                    // With no words at all, the value becomes the only word.
+                    updatedText = selectedSuggestObject.CurrentValue;
+                }
+                else if (targetWordIndex >= wordSpans.Count)
+                {
+                    // "Last," was typed without a first name yet, so the picked first name is
+                    // appended after the comma.
+                    updatedText = previousText.TrimEnd() + " " + selectedSuggestObject.CurrentValue;
                 }
                 else
                 {
-                    currentWords.Add(selectedSuggestObject.CurrentValue);
-                }
-                // Words are rejoined with single spaces and trimmed. Commas from the original text
-                // are therefore not kept, so "Smith, Jon" comes back as "Smith Jon" with one word
-                // replaced.
-                string updatedText = string.Empty;
-                foreach (string newWord in currentWords)
-                {
-                    updatedText += newWord + " ";
+                    KeyValuePair<int, int> targetSpan = wordSpans[targetWordIndex];
+                    updatedText = previousText.Substring(0, targetSpan.Key) + selectedSuggestObject.CurrentValue
+                        + previousText.Substring(targetSpan.Key + targetSpan.Value);
                 }
                 updatedText = updatedText.Trim();
                 // After the text changes, HandleHoverSuggest is given the box's screen position so
